When a buy-cue reply succeeds but the previously active cue has no shop item, nothing is announced, even though the new active cue is known. Announce it in that case too, with the new cue in both slots, so listeners can react without ever receiving a missing cue.

After the player info update arrives, OnPlayerInfoUpdated looks up the shop item for the now-active cue and dispatches BoughtCueUpdated only if both that item and oldActiveCue are non-null. The two checks are not equally important. Without a new item there is nothing to tell anyone. Without an old item, the useful half of the message is still known, yet it is dropped. A player whose earlier cue is not listed in the shop, perhaps a starter cue, therefore buys a listed cue and no listener hears of it.

The simplest widening would be to pass the null old cue along, but the present condition guarantees two real items, and listeners probably read both without checking. I would rather keep that guarantee. The existing comment says the signal is sent even when the active cue did not change, so a pair holding the same cue twice is already something listeners receive. Using the new cue in the old slot reuses that known shape and needs no new field or signal. The cost is that a listener cannot tell this case from an unchanged cue; whether any listener makes something of that difference still has to be checked.

Take an old cue with no shop item and a new cue A that has one. Today the condition is false and nothing is dispatched; afterwards the signal carries A as current and A as old. With old cue B and new cue A, both listed, the pair is A and B before and after. If the new cue has no shop item, no signal goes out in either version, whatever the old one was, and the method still goes on to the release.

I keep the plain != null comparison for the old cue so that it is judged exactly as it is now. The header comment promises the new and old shop items, so it has to mention the stand-in, and the comment above the condition has to stop speaking of either cue. A test should pin down three cases: both items present, only the old one missing, and the new one missing, with the dispatched pair checked in the first two and silence in the third.

@@ -2,7 +2,8 @@
  * Handles a buy-cue reply. For a reply without an error, it notes the currently active cue, waits
  * for PlayerInfoUpdated, and dispatches the reply to be parsed as player info. When the update
  * arrives, it looks up the now-active cue and dispatches BoughtCueUpdated with the new and old
- * shop items. The command is retained between those two steps.
+ * shop items. If the old cue has no shop item, the new one is sent in its place. The command is
+ * retained between those two steps.
  */
 namespace Assets.Scripts.Billiards.App.Commands.MessageHandlingCommands
 {
@@ -75,11 +76,17 @@
             this.PlayerInfoUpdated.RemoveListener(this.OnPlayerInfoUpdated);
             string currentCueId = this.GetCurrentActiveCueId();
             ShopCueItemVO newActiveCueItem = this.GetCueItemFromId(currentCueId);
-            // If either cue has no shop item, no signal is sent, but the command is still
+            // If the new cue has no shop item, no signal is sent, but the command is still
             // released. The signal is sent even when the active cue did not change.
-            if (newActiveCueItem != null && this.oldActiveCue != null)
+            if (newActiveCueItem != null)
             {
-                this.SendBoughtSignal(newActiveCueItem, this.oldActiveCue);
+                // The old cue may be one that the shop does not list. Listeners then get the new
+                // cue in both slots, the same pair as when the active cue did not change, so they
+                // never receive a null cue.
+                ShopCueItemVO oldCueItem = this.oldActiveCue != null
+                    ? this.oldActiveCue
+                    : newActiveCueItem;
+                this.SendBoughtSignal(newActiveCueItem, oldCueItem);
             }
 
             // This balances the Retain in Execute.
